An approval entry holds a decision only as loose values: employee, date, action and messages are set one at a time, so anything reacting to the first change sees half a decision. Changing the employee's name announces nothing, and there is no way to ask whether a decision has been made at all. I want to record a decision as a whole, take it back while keeping the employee, and ask whether one is recorded. Recording must refuse a missing action or a placeholder date, and treat absent messages as empty. Name changes should notify like the other values.

The class describes itself as one approval entry whose property setters store a value and call NotifyChanged when that value differs from the stored one. That works for editing a single field. A decision is not a single field, though: it is an employee, a moment, an action and perhaps some messages, and they only mean something together. Nothing in the class expresses that, so whoever records a decision has to assign the parts in some order and live with what happens in between.

What happens in between is the real problem. Take a new entry, whose date starts at DateTime.MaxValue and whose action and messages start as empty strings. If I assign the date 2024-03-05 14:30 first, NotifyChanged runs for APProposalApprovalDate while the action is still empty. Anything listening reads an entry that is dated but has no action. Reversing the order only moves the gap: the action is then there with a date in the year 9999. No sequence of separate setters avoids it, because each one notifies before the next has stored anything.

HREmployeeName makes this worse in a quieter way. It is an auto-property, so changing it calls nothing. If the employee id changes and then the name follows, a listener hears about the id, reads the old name, and is never told to look again. I need the name to notify for a recorded decision to be observable in full, so it gets a backing field and the same compare, store, notify shape as its neighbours. The field has no initial value, so a fresh entry still returns null for the name, exactly as the auto-property does.

The core of the solution is a method, RecordApproval, that takes all five values and hands them to a private SetApproval. That helper first works out which values differ, then stores all of them, and only then notifies for the ones that differed. With employee 12, the name "Buyer A", the date above, action "Approved" and messages "OK" on a new entry, five notifications go out, and the very first already finds the complete decision in place. Calling it again with identical values sends none, which keeps the rule the class states for itself.

I could have had RecordApproval simply assign the existing properties in turn. It would be shorter, but it would reproduce the half-decided states I am trying to remove, merely hidden behind one call. The alternative of a single notification under some collective name is no better, since existing listeners probably react to the individual property names and would not know the new one. Deferring the ordinary per-property notifications keeps the vocabulary as it is and changes only the moment at which they are sent.

Taking a decision back deserves the same treatment. ClearApproval puts the date back to DateTime.MaxValue and the action and messages back to empty strings, which are the values a new entry starts with. It passes the current employee id and name straight through, so those two compare equal and stay silent. I considered resetting the employee as well, but the entry is tied to an employee independently of the outcome, and withdrawing a decision should not lose track of whose decision it is. The sample entry above therefore sends three notifications when cleared, and a second clear sends nothing.

Asking whether a decision exists comes down to the date. DateTime.MaxValue is already the starting value and no real approval happens then, so it can serve as the sign that nothing is recorded. A plain comparison against MaxValue would be fragile, however. Its time of day is 23:59:59.9999999, and a database column with coarser times may well return 23:59:59.997 on the same day. Compared exactly, that value differs from MaxValue and the entry looks decided. Comparing only the day gives 9999-12-31 on both sides, so the entry correctly counts as open.

The same day test guards RecordApproval. If it accepted a placeholder date, the entry would store an action and then immediately report that nothing is recorded, so it throws an ArgumentOutOfRangeException instead. An action that is null or empty is refused with an ArgumentException, because a decision without one says nothing. Both checks run before anything is stored, so a refused call leaves the entry untouched and silent. Null messages are different: remarks are optional, so null becomes an empty string, in line with the field's starting value.

I keep the question as a method, IsApprovalRecorded, rather than a read-only property. The controller for these entries passes this type to a DALBaseProvider together with the name APProposalApprovals, and that provider probably works with the public properties by reflection. HREmployeeName shows that an extra readable and writable property is tolerated, but one without a setter is a new situation I would have to check. A method stays out of that question entirely. The price is that it cannot be bound directly to a grid column, which I accept for now.

Existing callers keep what they have. The individual setters remain and the date property still accepts MaxValue or anything else, since refusing values there could break loading. The one difference they can notice is that assigning a new HREmployeeName now raises a notification. If the base class uses notifications to mark an object as modified, filling in the name after loading would count too; that is worth checking, though the other properties already behave this way during loading.

There is a limit I want to be open about. The answer depends on the date alone, so an entry where someone has set an action through the property but left the date at MaxValue reports no recorded decision. I think that is right, because such an entry is exactly the incomplete state described earlier, and documenting the meaning of MaxValue on the date property makes it findable. I also do not reject DateTime.MinValue; it is an odd date, but it carries no special meaning in this class.

Tests should pin the ordering above all: subscribe to the change notification, record a decision, and assert inside the handler that all five values are already the new ones on the first call. Beyond that, they should check that an identical second call is silent, that clearing keeps the employee id and name, that a date of 9999-12-31 23:59:59.997 counts as not recorded, and that both refused calls leave every value as it was. A last case should assign the name twice with the same text and expect one notification.

@@ -2,7 +2,8 @@
  * Holds one approval entry for a proposal: ids tying it to the proposal and an employee, plus a
  * status, a date, an action and messages. Each of these has a property whose setter stores the
  * value and calls NotifyChanged with the property's name, but only when the new value differs from
- * the stored one.
+ * the stored one. The employee's name follows the same rule. RecordApproval and ClearApproval
+ * change the decision as a whole and call NotifyChanged only after every value is stored.
  */
 using TalraNo;
 
@@ -21,10 +22,64 @@
 		protected System.DateTime _aPProposalApprovalDate = System.DateTime.MaxValue;  
 		protected string _aPProposalApprovalAction = string.Empty;  
 		protected string _aPProposalApprovalMessages = string.Empty; 
+		protected string _hREmployeeName; 
 	#region Properties
 		public APProposalApprovalsInfo() 
 		{ 
 		}
+		#region Approval Recording
+		/// <summary>
+		/// Records who decided, when and what in one step. Messages are optional; a null is stored
+		/// as an empty string.
+		/// </summary>
+		public void RecordApproval(int employeeID, string employeeName, System.DateTime approvalDate, string action, string messages)
+		{
+			if (!IsRealApprovalDate(approvalDate))
+			{
+				throw new System.ArgumentOutOfRangeException("approvalDate", "A recorded approval needs a real date.");
+			}
+			if (string.IsNullOrEmpty(action))
+			{
+				throw new System.ArgumentException("A recorded approval needs an action.", "action");
+			}
+			SetApproval(employeeID, employeeName, approvalDate, action, messages ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Takes the decision back: date, action and messages return to their starting values,
+		/// while the employee stays.
+		/// </summary>
+		public void ClearApproval()
+		{
+			SetApproval(_fK_HREmployeeID, _hREmployeeName, System.DateTime.MaxValue, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores every value before the first notification, so that a listener never sees half of
+		/// a decision. Only values that differ are notified.
+		/// </summary>
+		private void SetApproval(int employeeID, string employeeName, System.DateTime approvalDate, string action, string messages)
+		{
+			bool employeeChanged = employeeID != _fK_HREmployeeID;
+			bool nameChanged = employeeName != _hREmployeeName;
+			bool dateChanged = approvalDate != _aPProposalApprovalDate;
+			bool actionChanged = action != _aPProposalApprovalAction;
+			bool messagesChanged = messages != _aPProposalApprovalMessages;
+
+			_fK_HREmployeeID = employeeID;
+			_hREmployeeName = employeeName;
+			_aPProposalApprovalDate = approvalDate;
+			_aPProposalApprovalAction = action;
+			_aPProposalApprovalMessages = messages;
+
+			if (employeeChanged) NotifyChanged("FK_HREmployeeID");
+			if (nameChanged) NotifyChanged("HREmployeeName");
+			if (dateChanged) NotifyChanged("APProposalApprovalDate");
+			if (actionChanged) NotifyChanged("APProposalApprovalAction");
+			if (messagesChanged) NotifyChanged("APProposalApprovalMessages");
+		}
+		#endregion
+
 		#region Business Properties and Methods 
 
 		public int APProposalApprovalID 
@@ -81,6 +136,10 @@
 			} 
 		} 
 
+		/// <summary>
+		/// DateTime.MaxValue means that no decision is recorded yet; ask IsApprovalRecorded rather
+		/// than comparing with it.
+		/// </summary>
 		public System.DateTime APProposalApprovalDate 
 		{ 
 			get { return _aPProposalApprovalDate; } 
@@ -94,6 +153,21 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Tells whether the entry carries the date of a decision.
+		/// </summary>
+		public bool IsApprovalRecorded()
+		{
+			return IsRealApprovalDate(_aPProposalApprovalDate);
+		}
+
+		private static bool IsRealApprovalDate(System.DateTime date)
+		{
+			// Whole days are compared because a store with coarser times may return MaxValue
+			// with a slightly earlier time of day.
+			return date.Date != System.DateTime.MaxValue.Date;
+		}
+
 		public string APProposalApprovalAction 
 		{ 
 			get { return _aPProposalApprovalAction; } 
@@ -119,11 +193,19 @@
 				} 
 			} 
 		}
-		/// <summary>
-		/// This auto-property never calls NotifyChanged, so changing it raises no change
-		/// notification.
-		/// </summary>
-		public string HREmployeeName { get; set; }
+
+		public string HREmployeeName 
+		{ 
+			get { return _hREmployeeName; } 
+			set
+			{ 
+				if (value != _hREmployeeName) 
+				{ 
+					_hREmployeeName = value; 
+					NotifyChanged("HREmployeeName"); 
+				} 
+			} 
+		} 
 		
 		#endregion 
 	#endregion
